The view tests only ever work on a selection that holds one rectangle. Deleting with the Delete key, undoing with Ctrl+Z, deleting from the context menu, and copy and paste would all still pass if the view handled just the first selected item and dropped the rest. Please let these tests also run with two selected rectangles that can be told apart by size. One Ctrl+Z should bring back everything that one Delete removed, and a paste should bring both sizes across. The single-rectangle checks must stay as they are.

The shared helper AddRect builds a RectItem, always gives it the bounds 10, 10, 100, 60 and adds it to the view. The Delete key test and the context menu test each call it once, select everything, delete, and expect zero items. With one item in the view, "remove the selection" and "remove one item" are the same outcome, so these tests cannot separate a correct loop over the selection from code that stops after the first element.

A concrete case shows the gap. Suppose the delete handler removes only the first selected item. Under the present lines the view goes from one item to zero and Assert.Equal(0, view.Items.Count) is satisfied. With two rectangles the same fault leaves one item behind, and that assertion fails with an expected 0 and an actual 1. The undo half has the same blind spot: it expects a count of 1 after Ctrl+Z, which says nothing about whether a larger deletion comes back in one step.

Calling AddRect twice would be enough for the deletions, but not for copy and paste. Both rectangles would have the same bounds, so a paste that duplicated one source and lost the other would look right. I therefore let AddRect take a left edge and a height, defaulting to 10 and 60, so a plain AddRect(view) still yields exactly 10, 10, 100, 60. On top of it, AddRects creates a given number side by side. For a count of 2 the first is at left 10 with height 60 and the second at left 130 with height 80, so they neither overlap nor share a size.

For the two deletion tests I prefer a theory with counts 1 and 2 over separate copies of the bodies. The steps are identical and only the number of items differs. The case with count 1 produces the same rectangle as today, so the existing check is kept in full and the larger selection is simply a second run. The test names still fit, since both describe deleting what is selected.

In the keyboard test the final expectation becomes the count itself. With 1 it is the assertion that stands there now; with 2 it demands that a single Ctrl+Z restores both rectangles. That is what a user expects from one press of Delete. The view probably records the deletion of a selection as one undo step, but this still has to be checked when the test runs. If it does not, the second case fails and points at a real defect, and I would not soften the assertion to suit it.

Copy and paste gets its own test, because its assertions differ in shape from a plain count. Two rectangles are added, selected, copied and pasted, and the view must then hold four items. I read the two at positions 2 and 3, since pasted items are expected after the sources, and require each to be a RectItem. A paste that takes only one item gives three in total and fails on the count. A paste that duplicates the first source gives 100 by 60 twice, and the search for 100 by 80 fails.

I leave the order within the pasted pair open. Whether the clipboard code keeps the order of the selection is a separate question, and pinning it here would make the test fail for a reason unrelated to lost items. I also compare sizes and not full bounds, because a paste may well shift the new items so that they do not cover the old ones.

Nothing outside these tests has to change. The extra parameters on AddRect are optional and the helper is private, so calls that pass only the view keep compiling and keep their rectangle. Enumerable covers building the array, and the theory attributes come from the same test library as Fact. Two is enough as the larger count: it is the smallest selection that exposes a handler stopping early, and a third rectangle would add little.

@@ -19,21 +19,30 @@
 {
     public class ViewPartsTests
     {
-        private static RectItem AddRect(JsDrawView view)
+        // Adds rectangles side by side, each 20 higher than the one before, so that they can be
+        // told apart by size. The first one equals the rectangle of a plain AddRect call.
+        private static RectItem[] AddRects(JsDrawView view, int count)
+        {
+            return Enumerable.Range(0, count).Select(i => AddRect(view, 10 + 120 * i, 60 + 20 * i)).ToArray();
+        }
+
+        private static RectItem AddRect(JsDrawView view, float left = 10, float height = 60)
         {
             RectItem item = new RectItem();
-            item.ItemRect = new RectangleF(10, 10, 100, 60);
+            item.ItemRect = new RectangleF(left, 10, 100, height);
             view.AddDrawItem(item, false);
             return item;
         }
 
-        [Fact]
-        public void DefaultShortcutsDeleteTheSelectionAndCtrlZBringsItBack()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void DefaultShortcutsDeleteTheSelectionAndCtrlZBringsItBack(int count)
         {
             JsDrawView view = new JsDrawView();
             using (Form f = Ui.Host(view))
             {
-                AddRect(view);
+                AddRects(view, count);
                 view.SelectAllItem();
                 // Delete goes through the view's key handler, so this covers the default shortcut
                 // table as well as the removal.
@@ -43,7 +52,8 @@
                 // separate strokes.
                 Ui.Call(view, "OnKeyUp", new KeyEventArgs(Keys.Delete));
                 Ui.Call(view, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.Z));
-                Assert.Equal(1, view.Items.Count);
+                // One Ctrl+Z must restore everything that the one Delete removed.
+                Assert.Equal(count, view.Items.Count);
             }
         }
 
@@ -83,6 +93,24 @@
         }
 
         [Fact]
+        public void CopyThenPasteOfTwoRectanglesKeepsBothSizes()
+        {
+            JsDrawView view = new JsDrawView();
+            using (Form f = Ui.Host(view))
+            {
+                RectItem[] src = AddRects(view, 2);
+                view.SelectAllItem();
+                view.CopyItem();
+                view.PasteItem();
+                Assert.Equal(4, view.Items.Count);
+                // The order within the pasted pair is left open; only the sizes must match.
+                SizeF[] pasted = new[] { 2, 3 }.Select(i => Assert.IsType<RectItem>(view.Items[i]).ItemRect.Size).ToArray();
+                Assert.Contains(src[0].ItemRect.Size, pasted);
+                Assert.Contains(src[1].ItemRect.Size, pasted);
+            }
+        }
+
+        [Fact]
         public void TextEditCommitChangesTheTextAndCancelKeepsIt()
         {
             JsDrawView view = new JsDrawView();
@@ -114,13 +142,15 @@
             }
         }
 
-        [Fact]
-        public void ContextMenuDeleteRemovesTheSelectedItem()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ContextMenuDeleteRemovesTheSelectedItem(int count)
         {
             JsDrawView view = new JsDrawView();
             using (Form f = Ui.Host(view))
             {
-                AddRect(view);
+                AddRects(view, count);
                 view.SelectAllItem();
                 Ui.Field<ToolStripMenuItem>(view, "mnuDelete").PerformClick();
                 Assert.Equal(0, view.Items.Count);
